After trying several skins from the skin menu, the only way back to the one the program started with is to remember its name and find it in the list. Offer a one-click way back, set apart at the end of the menu, whenever that skin is among those listed.

Today the menu is filled by calling AddSkinChkButtonItem once per name, and then EndInit closes the setup. Every entry is therefore a skin, and ButtonItem_Click only reacts to a BarCheckItem. Nothing remembers for the user where they began. Someone who starts on "Blue" and tries "Caramel" and then "Black" has to recall "Blue" and look for it again. The class already has _initSkinName, which probably holds the skin in force at startup, so the information is there and only lacks a menu entry.

I add a plain BarButtonItem after the loop, with a separator above it so it does not read as another skin. It should not be a check item, because it is an action and has no state of its own. Going back must also move the check mark, not just change the look, or the menu would still mark "Black" while "Blue" is shown. The unchecking and applying that now sits in ButtonItem_Click is exactly what is needed, so I move it into SelectSkin and let both handlers use it. Calling SetSkinStyle alone from the new handler would be shorter but would leave the wrong item checked.

The edge case is a startup name that matches no listed skin, for example "Foo" or an empty string from a settings file. There is then no check item to select, so AddRevertItem returns early and the menu looks as it does now. The null test comes first because ContainsKey throws on a null key. The lookup in RevertItem_Click is safe because the entry only exists when the key was found. The call has to come after the loop, since _chkItems is presumably filled there.

With "Blue" at startup and "Black" chosen, the new entry passes the "Blue" item to SelectSkin, which leaves only "Blue" checked and applies it. Clicking a skin directly still ends in the same steps. A test should pin down both paths, plus the absence of the entry when the startup name is "Foo". The comment about the clicked item needs rewording, because the chosen item is no longer always the clicked one.

@@ -47,6 +47,7 @@
                 var name = cols[i].SkinName;
                 AddSkinChkButtonItem(name);
             }
+            AddRevertItem();
             _barMgr.EndInit();
         }
 
@@ -94,8 +95,30 @@
         {
             var item = e.Item as BarCheckItem;
             if (item == null) return;
+            SelectSkin(item);
+        }
 
-            // Every skin item is unchecked before the clicked one is checked, so exactly one stays
+        private void AddRevertItem()
+        {
+            // Without a check item for the startup skin there is nothing to go back to.
+            if (_initSkinName == null || !_chkItems.ContainsKey(_initSkinName)) return;
+            var item = new BarButtonItem();
+            item.Caption = "Revert to Startup Skin";
+            item.Name = "RevertToStartupSkin";
+            item.ItemClick += RevertItem_Click;
+            item.Id = _barMgr.MaxItemId++;
+            _skinMenu.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(item, true) });
+            _barMgr.Items.Add(item);
+        }
+
+        private void RevertItem_Click(object sender, ItemClickEventArgs e)
+        {
+            SelectSkin(_chkItems[_initSkinName]);
+        }
+
+        private void SelectSkin(BarCheckItem item)
+        {
+            // Every skin item is unchecked before the chosen one is checked, so exactly one stays
             // checked. The skin is then applied by the item's caption.
             foreach (var chkItem in _chkItems.Values)
             {
